An element bound through this converter stays shown while a search is being aborted, exactly as it does while the search runs. Some views want it gone as soon as the user asks to stop, yet still shown for running and completed searches. Let a view opt in to that on the converter. Views that do not opt in must behave as they do today.

The converter reduces a search state to one decision. If IsStartSearch, IsAborting or IsSearchComplete accepts setState, visible becomes true. The comment above the condition says this is deliberate: the bound element stays shown from start to finish and goes away only before start, on error and after an abort. That suits something like a results panel, but not an element that makes sense only while work is progressing or done. For such an element the aborting phase is the wrong time to be on screen, and the condition gives a view no way to say so.

I want an opt-in boolean property, HideWhileAborting, backed by a field that defaults to false. Simply dropping IsAborting from the condition would be shorter, but it would change every existing binding and contradict the documented intent. A converter parameter would also work, but it would arrive as an untyped object that has to be parsed on each call. The class already exposes its behaviour through a property, Inverted, documented as "Gets or sets a value indicating whether", so a property is the natural fit and can be set where the converter is declared as a resource.

The order of the checks matters. I can't tell from the condition whether IsStartSearch also accepts an aborting state, since the three calls are joined with || and any overlap would go unnoticed today. If I only guarded the IsAborting term, such an overlap would keep the element shown in spite of the option. So the new test comes first and sets visible to false outright, and the existing condition follows as an else if with its three calls untouched. With the property off, the first test stops at HideWhileAborting and the old condition decides alone.

Take a state for which IsAborting returns true. Today visible becomes true. With the property left at false it is still true; with the property set it becomes false, which should come out as FInvisibleValue, that is Visibility.Collapsed. Now take a state that IsSearchComplete accepts and IsAborting does not: visible is true today and stays true under either setting. The option touches the aborting phase and nothing else, so the element may reappear if a search that was being aborted ends up complete after all, which seems right to me.

The option only feeds the visible flag, so Inverted should still flip the outcome afterwards: with both set, an element appears while aborting. I state that in the property's documentation because it could surprise someone. The comment above the condition needs a sentence too, as its claim about when the element is hidden now holds only by default. A test should pin an aborting state with the property off and on, the same pair with Inverted set, and running and completed states with the property on, to show they remain visible.

@@ -27,6 +27,22 @@
         ///     InvisibleVisibility.
         /// </summary>
         private Visibility FInvisibleValue = Visibility.Collapsed;
+
+        /// <summary>
+        ///     Hide while aborting.
+        /// </summary>
+        private bool FHideWhileAborting = false;
+
+        /// <summary>
+        ///  Gets or sets a value indicating whether a search that is being aborted
+        ///  is treated as not visible. The default is false, which keeps the element
+        ///  shown until the abort has finished. Inverted still flips the result.
+        /// </summary>
+        public bool HideWhileAborting
+        {
+            get { return FHideWhileAborting; }
+            set { FHideWhileAborting = value; }
+        }
 
         /// <summary>
         ///  Gets or sets a value indicating whether to bool.
@@ -70,8 +86,13 @@
             }
             // Running, aborting and completed searches count as visible, so the bound element
             // stays shown from start to finish and is hidden only before start, on error, and
-            // after an abort.
-            if (FindSQLUtil.IsStartSearch(setState) || FindSQLUtil.IsAborting(setState) || FindSQLUtil.IsSearchComplete(setState))
+            // after an abort. This is the default; HideWhileAborting hides it during the abort too.
+            // That check comes first so that no other state test can make an aborting search visible.
+            if (HideWhileAborting && FindSQLUtil.IsAborting(setState))
+            {
+                visible = false;
+            }
+            else if (FindSQLUtil.IsStartSearch(setState) || FindSQLUtil.IsAborting(setState) || FindSQLUtil.IsSearchComplete(setState))
             {
                 visible = true;
             }
